The expandable list cell always turns its arrow to 90 degrees when a row expands and back to 0 when it collapses, always over 200 ms. Screens that use a different arrow, such as one that points up when open or one drawn sideways, cannot get the right angles, and screens that want the arrow to snap into place without animating have no way to ask for it. Cells built on this one should be able to set the expanded angle, the collapsed angle and the animation length, with zero meaning no animation. Today's behaviour must stay the default.

The cell keeps one piece of state, IsShowingExtendedView, and compares it with the view model's MustShowExpandedView whenever the binding context changes or that property changes. When they differ, it flips the flag and awaits RotateTo on the arrow element. Both calls pass literal numbers: RotateTo(90, 200) for the expanded case and RotateTo(0, 200) for the collapsed one. The header comment and the comment inside the expanded branch repeat those numbers, so the values are fixed in the class and in its description.

That suits exactly one arrow drawing: a chevron pointing right that should point down when open. A cell whose image points down when closed would want 180 when open. One whose image is drawn at an angle would need a non-zero resting rotation. A derived cell can already choose which element turns by setting TextureToRotate, or by naming it TextureArrowDetail. It cannot choose how far the element turns or how fast. At least one derived cell exists, a XAML cell that overrides OnBindingContextChanged and calls the base, so the need to customise per subclass is real.

I want three public properties on the cell: ExpandedRotation, CollapsedRotation and RotationDuration. The first two are doubles, matching the parameter type of RotateTo and VisualElement.Rotation. The duration is a uint, matching the length parameter of RotateTo. The constructor already gives every field an explicit starting value, so it sets them to 90, 0 and 200. An instance that never touches them then behaves exactly as it does now. I make them public rather than protected like TextureToRotate, because a XAML-defined subclass can only set plain CLR properties from markup when they are public. That is the most likely way these will be used. I do not make them bindable properties. Nothing suggests the angles should follow a view model, and an ordinary property is enough for a value fixed per cell type.

Both rotation sites then call one private helper, RotateTextureAsync, with the target angle, instead of calling RotateTo directly. The helper lets me give a duration of zero a clear meaning. Xamarin's RotateTo with a length of 0 still goes through the animation system. A cell that asks for no animation should simply have its Rotation set. In that branch I also call ViewExtensions.CancelAnimations on the element first. Otherwise an earlier rotation still in progress could keep ticking and overwrite the value just set. Any other duration goes to RotateTo with the configured length, as today.

I considered making the helper virtual so subclasses could substitute their own animation, easing included. The need stated is only angles and timing, and a virtual hook widens the surface for little gain. It is easy to add later. I also considered computing the collapsed angle as expanded minus 90. That bakes in an assumption about the drawing that this option exists to remove, so the two angles stay independent.

The ordering around the flag does not change. IsShowingExtendedView is still set before awaiting, so a MustShowExpandedView change that arrives mid-animation compares against the new state and starts the reverse rotation. With a zero duration there is no await gap at all, and the behaviour is trivially consistent. The comment that mentions "the 200 ms animation" would become false, so it should speak of the rotation in general. The header comment should say the angles and duration are configurable, with 90, 0 and 200 as defaults.

There are edge cases. Changing ExpandedRotation while a row is already shown expanded does not turn the arrow again, because the flag comparison sees no state change. These are meant to be set once, at construction or in XAML, so I leave it that way rather than add change handling. Negative or large angles are passed straight to RotateTo or Rotation, and both accept any double. A CollapsedRotation that is not zero has one consequence worth knowing. A fresh cell starts with the flag false and does not rotate on its first collapsed binding. The arrow therefore sits at whatever Rotation the XAML gives it until it first expands and collapses. A subclass that sets CollapsedRotation should set the element's initial Rotation to match. That fits the existing rule that an unchanged state starts no animation, and I keep that rule.

Here are two examples. With the defaults, binding a view model whose MustShowExpandedView is true to a fresh cell calls RotateTo(90, 200) now. It calls RotateTextureAsync(element, 90), which awaits RotateTo(90, 200), afterwards. The result is the same. Now take a cell built with ExpandedRotation set to 180 and RotationDuration set to 0. MustShowExpandedView becoming true currently starts RotateTo(90, 200), a 200 ms turn to 90. With the new lines it cancels any running animation and sets Rotation to 180 at once. When it turns false again, the element's Rotation becomes 0 immediately.

Callers see only additions. OnBindingContextChanged keeps its signature, so the derived cell's override and its base call still compile. TextureToRotate, OnViewModelPropertyChanged and the constructor's signature are untouched. The new members are new public surface, and nothing in the program uses them yet.

A test should pin four things. A default-constructed cell reports 90, 0 and 200. Setting MustShowExpandedView to true on a bound view model leaves the arrow at ExpandedRotation once the rotation completes. Setting it back to false returns the arrow to CollapsedRotation. With RotationDuration at 0, Rotation equals the target immediately after the property change, with no animation pending.

@@ -2,7 +2,9 @@
  * Rotates an arrow element in a list cell to match whether the bound ExpandableViewModel is
  * expanded. When the binding context changes, the cell moves its PropertyChanged subscription to
  * the new view model and syncs the arrow at once. Later changes to MustShowExpandedView re-run the
- * same sync, which turns the arrow to 90 degrees when expanded and back to 0 when collapsed.
+ * same sync, which turns the arrow to ExpandedRotation when expanded and back to
+ * CollapsedRotation when collapsed, over RotationDuration milliseconds. The defaults are 90, 0 and
+ * 200; a duration of 0 places the arrow at once without animating.
  */
 using RalreRel.ViewModels;
 using System;
@@ -23,11 +25,29 @@
 
         protected VisualElement TextureToRotate { get; set; }
 
+        /// <summary>
+        /// Rotation, in degrees, applied to the arrow when the view model is expanded.
+        /// </summary>
+        public double ExpandedRotation { get; set; }
+
+        /// <summary>
+        /// Rotation, in degrees, applied to the arrow when the view model is collapsed.
+        /// </summary>
+        public double CollapsedRotation { get; set; }
+
+        /// <summary>
+        /// Length of the rotation animation in milliseconds; 0 sets the rotation without animating.
+        /// </summary>
+        public uint RotationDuration { get; set; }
+
         public ExpandableViewCell() : base()
         {
             this.IsShowingExtendedView = false;
             this.CurrentViewModel = null;
             this.TextureToRotate = null;
+            this.ExpandedRotation = 90;
+            this.CollapsedRotation = 0;
+            this.RotationDuration = 200;
         }
 
         protected override async void OnBindingContextChanged()
@@ -71,11 +91,11 @@
                 {
                     if (!this.IsShowingExtendedView)
                     {
-                        // The flag is set before awaiting the 200 ms animation, so a change
-                        // arriving mid-animation compares against the new state.
+                        // The flag is set before awaiting the rotation, so a change arriving
+                        // mid-animation compares against the new state.
                         this.IsShowingExtendedView = true;
 
-                        await lTextureToRotate.RotateTo(90, 200);
+                        await this.RotateTextureAsync(lTextureToRotate, this.ExpandedRotation);
                     }
                 }
                 else
@@ -84,9 +104,24 @@
                     {
                         this.IsShowingExtendedView = false;
 
-                        await lTextureToRotate.RotateTo(0, 200);
+                        await this.RotateTextureAsync(lTextureToRotate, this.CollapsedRotation);
                     }
                 }
+            }
+        }
+
+        private async Task RotateTextureAsync(VisualElement parTexture, double parRotation)
+        {
+            if (this.RotationDuration == 0)
+            {
+                // A zero duration places the arrow at once, cancelling any rotation still running
+                // so it cannot overwrite the new value.
+                ViewExtensions.CancelAnimations(parTexture);
+                parTexture.Rotation = parRotation;
+            }
+            else
+            {
+                await parTexture.RotateTo(parRotation, this.RotationDuration);
             }
         }
 
